When the current measurement comes back as a series, the step only opens a graph. Result receives no figures, so a script report holds nothing that can be read or compared later. A step should be able to opt in to having the series described in Result as text, with the number of samples, minimum, maximum and average in nA, alongside the graph. It must be off by default, so existing scripts and their saved form stay as they are. Where it is on, the step's input label should say so, and a copied step must keep the choice.

The command treats what GetMeasurements returns according to its length. When results.Length is greater than 1, the samples go to CStaticGrapheLoad.OpenGraphe under the title "Current measure" with nA as the unit, and that is all that happens in that branch. A single value is printed in Result, and a null array gives "No result". So the richest measurement is the one that leaves no number in the text output.

That matters because a graph is good for looking at a curve and poor for keeping a record. Someone who runs the same script on two cards and wants to compare peak or average consumption has to read the values off two graphs. The figures needed are simple, and every sample is already in memory at the point where the graph is opened, so no further exchange with the coupler is needed.

I make this a setting and not a new default. Writing extra lines for every series would change the output of scripts that run today, and whatever reads Result may depend on it. The existing tests create the command with a bare new CCurrentMeasure() and run it twice, so the parameterless form has to keep producing exactly what it does now. A boolean property, SummarizeSeries, that starts out false gives that.

Another route would be to print every sample as text. It keeps more data, but a long series would bury the rest of the report, and the reader would still have to work out the extremes. Four short lines with the count, minimum, maximum and average answer the usual questions, and the graph is still there for the shape.

The class takes part in XML serialization, as the XmlIgnore attribute on its members shows, so a public read-write property becomes part of what is saved. I mark it with a DefaultValue of false, which makes XmlSerializer leave the element out while the option is off. A script that does not use the option is therefore saved without any trace of it, and a script saved earlier, lacking the element, loads with the option off. Whether the script editor offers the property by itself still has to be checked; it is probably driven by the public properties.

Two other places follow from having a setting at all. CloneWithSameArgs returns a plain new instance on the grounds that there is nothing to carry, which stops being true, so the copy must take over the value or a duplicated step would silently lose its summary. InParameter always returns "Get Current Measure Result"; with the option on it returns "Get Current Measure Result, with series summary", so two steps that behave differently can be told apart. With the option off the label is unchanged. The header comment, which says the command keeps no settings, needs correcting too.

Take the samples 1200, 1500 and 901. Under the present lines the length is 3, the graph opens, and this branch adds nothing to Result. With the option on, Result gets "Samples: 3", "Min: 901 nA", "Max: 1500 nA" and "Average: 1200.3 nA", the sum being 3601, and then the same graph opens with the same arguments. With the option off, the same three samples give the graph alone, as today. A single sample of 1200 never reaches the summary, whatever the option says, because a minimum and maximum of one value would only repeat it.

The arithmetic has a few traps. The samples are int values in nA, so a long series of large readings could overflow an int sum; I accumulate in a long and divide as a double. Minimum and maximum start from the first sample and not from zero, so a series that is entirely negative, or entirely positive, still reports its true extremes. The average is the only figure with a decimal part, and I format it with the invariant culture to one decimal, so the same measurement reads the same on machines with different regional settings.

I write the summary before calling OpenGraphe. The text does not depend on the graph, and if opening the graph were to throw, the figures would already be in Result. The summary sits inside the branch for more than one sample, so the helper can rely on samples[0] existing and on a non-zero length to divide by. A null array is handled outside that branch, and how it is reported does not change.

A test should pin the default first: a series with the option off leaves Result without any summary line. Then, with the option on, the samples above should give the four lines in that order, and an all-negative series should check the extremes. A single sample with the option on should print only its value. Finally, a clone of a command with the option set should still have it set, and serializing a default command should produce no SummarizeSeries element.

@@ -1,7 +1,9 @@
 /*
  * Fetches the results of a current measurement from the coupler's current-measure scope interface
  * and reports them in nA. More than one sample opens a graph, a single sample is written to Result
- * as text, and a null array writes "No result". The command keeps no settings of its own.
+ * as text, and a null array writes "No result". The only setting of the command is SummarizeSeries:
+ * when it is on, the sample count, minimum, maximum and average of a series are written to Result
+ * in addition to the graph.
  */
 using MPModel.Conversions;
 using MPModel.Enums;
@@ -18,6 +20,19 @@
     public class CCurrentMeasure : CAbstractCommand, IScriptCommand
     {
         private readonly string[] _arborescence = { "Measurement", "Dynamic Measurement", "Stop Dynamic Current Measure" };
+        private bool _summarizeSeries;
+
+        /// <summary>
+        /// When true, a series of samples is also described in Result as text: number of samples,
+        /// minimum, maximum and average. When false (the default), a series only opens the graph.
+        /// </summary>
+        // With the default value declared, the element is left out of the XML while the option is off.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SummarizeSeries
+        {
+            get { return _summarizeSeries; }
+            set { _summarizeSeries = value; }
+        }
         
         #region IScriptCommand Members
         [System.Xml.Serialization.XmlIgnore]
@@ -30,6 +45,9 @@
         {
             get
             {
+                // The label tells apart the steps that also write the summary.
+                if (_summarizeSeries)
+                    return "Get Current Measure Result, with series summary";
                 return "Get Current Measure Result";
             }
         }
@@ -70,8 +88,9 @@
 
         public override IScriptCommand CloneWithSameArgs()
        {
-            // The class has no fields to carry, so the copy is a plain new instance.
+            // SummarizeSeries is the only setting of this class that the copy has to carry.
             CCurrentMeasure cmd = new CCurrentMeasure();
+            cmd.SummarizeSeries = _summarizeSeries;
           return cmd;
        }
         
@@ -84,10 +103,14 @@
             int[] results = currentMeasure.GetMeasurements(0, Timeout);
             if (results != null)
             {
-                // A series opens a graph titled "Current measure" with nA as its unit, while
-                // exactly one value is printed in Result.
+                // A series opens a graph titled "Current measure" with nA as its unit, preceded by
+                // a text summary if asked for, while exactly one value is printed in Result.
                 if (results.Length > 1)
                 {
+                    if (_summarizeSeries)
+                    {
+                        AppendSeriesSummary(results);
+                    }
                     CStaticGrapheLoad.OpenGraphe("Current measure", results, "nA");
                 }
                 else
@@ -104,5 +127,29 @@
 
 
         #endregion 
+
+        // Writes the figures of a series to Result. The caller passes more than one sample.
+        private void AppendSeriesSummary(int[] samples)
+        {
+            int min = samples[0];
+            int max = samples[0];
+            // A long series of large readings could overflow an int sum.
+            long sum = 0;
+            foreach (int sample in samples)
+            {
+                if (sample < min)
+                    min = sample;
+                if (sample > max)
+                    max = sample;
+                sum += sample;
+            }
+            double average = (double) sum / samples.Length;
+
+            Result.AppendLine(string.Format("Samples: {0}", samples.Length));
+            Result.AppendLine(string.Format("Min: {0} nA", min));
+            Result.AppendLine(string.Format("Max: {0} nA", max));
+            // The decimal separator must not depend on the regional settings of the machine.
+            Result.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Average: {0:F1} nA", average));
+        }
     }
 }
